The ground speed accessors accept any speed format number without complaint. Asking for a format other than 0 to 3 quietly returns the raw stored value. Setting with such a format silently wipes the stored speed to zero and marks the record dirty. A mistyped format then corrupts data with no sign of what went wrong. Both accessors should reject an unknown format clearly and leave the record untouched.

GetGroundSpeed and SetGroundSpeed each switch on `frm` and scale by one of three constants for formats 1, 2 and 3. SetGroundSpeed also treats 0 as the identity. The unknown-format cases are where things go wrong, and the two methods do not even agree with each other. GetGroundSpeed's `default` branch returns `m_ground_speed` as is, so a format of 4 or -1 looks like a valid request for the base unit. SetGroundSpeed has no `default` at all. `knots` keeps its initial 0, and the method then assigns it to `m_ground_speed` and sets `m_sentence_dirty`. So `SetGroundSpeed(10, 4)` leaves the stored speed at 0 and the record flagged dirty. `GetGroundSpeed(4)` on a stored 10 returns 10, which a caller would take as a converted figure. Neither call gives any hint that the format was meaningless.

I want both methods to throw `ArgumentOutOfRangeException` naming `frm` and carrying the bad value. The exception comes from the standard library and is the usual signal for an argument outside its allowed set. In GetGroundSpeed, format 0 becomes its own `case 0` that keeps returning the raw value, and `default` throws. In SetGroundSpeed, a `default` that throws is added after `case 3`. Because the throw happens inside the switch, before the assignment, a rejected call leaves `m_ground_speed` and `m_sentence_dirty` exactly as they were. Fixing the write side alone is not enough, and neither is clamping or ignoring the bad format on either side. Those options keep the silent failure, and the two directions would still disagree. The class already has an `m_clear_err` mechanism from its base, but I am not sure how errors are raised through it, so a plain exception is the safer choice.

Existing callers are not affected. The movement code reads with `GetGroundSpeed(0)`, which still hits a real case and returns the stored value unchanged. SetVelocity writes `m_ground_speed` directly and does not go through the switch. The `speed` local in GetGroundSpeed is still assigned on every path that does not throw, so the method compiles as before. Both doc comments currently describe the old fallback behaviour: "any other frm, including 0, returns it unchanged" and "Any other frm leaves knots at 0". Both have to be rewritten to say that formats 0 to 3 are accepted and anything else throws.

Here are the values. A record holding 10 in base units: `GetGroundSpeed(2)` gives 18.5199631054099 before and after the change. `GetGroundSpeed(5)` returns 10 today and throws with the new lines. `SetGroundSpeed(10, 4)` today leaves a stored speed of 0. With the new lines it throws, and the stored speed stays 10. `SetGroundSpeed(1.85199631054099, 2)` still stores 1.

Tests should pin down several things. Formats 0 to 3 must round-trip through set and get. Formats such as -1 and 4 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "frm". After a rejected set, `GetGroundSpeed(0)` must still return the previous value.

@@ -126,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// frm 1 to 3 multiply the stored value by a constant; any other frm, including 0, returns
-		/// it unchanged.
+		/// frm 1 to 3 multiply the stored value by a constant and frm 0 returns it unchanged; any
+		/// other frm throws ArgumentOutOfRangeException.
 		/// </summary>
 		public double GetGroundSpeed(int frm)
 		{
@@ -146,16 +146,21 @@
 					speed = m_ground_speed * 1.1507771555;
 					break;
 
+				case 0:
+					speed = m_ground_speed;
+					break;
+
 				default:
-					speed = m_ground_speed;
-					break;
+					throw new ArgumentOutOfRangeException(nameof(frm), frm,
+						"Ground speed format must be 0, 1, 2 or 3.");
 			}
 			return speed;
 		}
 
 		/// <summary>
 		/// Inverse of GetGroundSpeed for frm 0 to 3; for example, frm 2 with speed 1.85199631054099
-		/// stores 1. Any other frm leaves knots at 0, so the stored speed becomes 0.
+		/// stores 1. Any other frm throws ArgumentOutOfRangeException and leaves the stored speed
+		/// and the dirty flag unchanged.
 		/// </summary>
 		public void SetGroundSpeed(double speed, int frm)
 		{
@@ -177,6 +182,10 @@
 				case 3:
 					knots = speed / 1.1507771555;
 					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(frm), frm,
+						"Ground speed format must be 0, 1, 2 or 3.");
 			}
 			m_ground_speed = knots;
 			m_sentence_dirty = true;
